A root with an index loses that index when the expression is converted to RTF: a cube root of 8 comes out as "sqrt(8)", the same as a square root, so the exported formula is wrong. On the canvas the index is drawn as large as the radicand, so it crowds the root sign and widens it. Export the index as "sqrt[3](8)", and draw it at the 60 percent size used for scripts, with the sign's width following the smaller text. Plain square roots must keep their present drawing and RTF text.

TRoot already knows its index. fRootText holds it, an empty string means a plain square root, and the drawing code puts the text at the top left of the sign. The RTF conversion ignores it: it wraps the converted contents in "sqrt(" and ")" and returns that, and its own comment admits that the index is left out. That is more than a cosmetic loss, because the exported text states a different mathematical value from the one on the canvas.

The drawing side is weak in a related way. Write calls TextOut for the index with whatever font the canvas currently has, so the 3 of a cube root is as large as ordinary text. GetRootSpacing measures at that same size and takes one plus half the text width, so a full-size index also stretches the check mark, whose corners lie at X + d and X + 2d. An index is meant to read as a small annotation, much like a script, and here it competes with the radicand instead.

For the export I want "sqrt[3](8)". An RTF superscript group in front of the word is the obvious alternative, but it reads badly as soon as something precedes the root: a 2 followed by a raised 3 and "sqrt(8)" looks like two cubed times a square root. Raising the 3 after the word looks like the cube of a square root. Square brackets between the name and the parenthesis are a familiar way of writing an index, they are ordinary characters in RTF, and they survive if the formatting is later stripped.

Take a root whose fRootText is "3" and whose contents convert to "8". The present line gives "sqrt(8)". The new code starts from "sqrt", appends "[3]" because the index is not empty, then appends "(8)", which makes "sqrt[3](8)". With an empty fRootText the middle step is skipped and the result is "sqrt(8)", exactly what it is today. Contents are still converted by the base call and still stand between the same parentheses.

For the canvas I use a factor of 0.6 with a floor of 4 on the font size, so a root index matches the size of a script beside it. At size 12 the index becomes round(7.2), which is 7. At size 7, which is what a root inside a script at that level would have, it becomes round(4.2), which is 4. Taking the absolute value first matters because a font size can be negative, and the floor would otherwise turn every negative size into 4.

Measuring and drawing have to change together. The opening comment already says that the geometry in Write must stay in step with the measuring methods, and the index is a direct case of that. If only Write used the small font, the sign would keep the room for a full-size index; if only GetRootSpacing did, a large index would run over the radicand. Putting the size calculation in one small method that both call keeps them from drifting apart.

There is one trap in the narrower measurement. Suppose the index is 8 pixels wide at full size and 5 at the reduced size. The present formula gives 1 + 4 = 5, the reduced one gives 1 + 2 = 3, which equals cSpacing, the value set to 3 for a root with no index. A digit only 3 pixels wide would give 2, and the check mark would then be tighter than that of a plain square root. I therefore take the larger of cSpacing and the computed value, so an index can widen the sign but never pinch it.

The canvas font is shared, so each use saves the size, sets the smaller one and puts the old one back straight after the single text call. In Write the restore has to come before the radicand is drawn, otherwise the contents would shrink along with the index. I keep the index at the top edge. On a low radicand it can still touch the rising stroke, though less than a full-size one does; redesigning the sign to rule that out is a larger job than this need justifies.

Nothing changes for code that builds roots. The parser creates them with the text and true for extraction, and that constructor call stays valid. Roots with an index become narrower wherever the smaller text reduces the spacing, so a layout that contains them probably closes up by a few pixels, which is the intended effect. The opening comment mentions only scripts as shrinking the font, so it needs to name root indexes too.

Tests should pin the two RTF forms, one with an index and one without. On a canvas they should check that the font size is the same before and after both measuring and drawing a root with an index, that the spacing never falls below cSpacing, and that a root with no index still reports a spacing of exactly cSpacing.

@@ -5,8 +5,8 @@
  * scripts and roots split their text at a brace position found by CorrespondingSpecialDelim and
  * hold each side as a TArithmPartList. Drawing code calls the same measuring methods as the
  * layout, so the geometry in Write must stay in step with GetWidth, GetHeight and the baseline
- * methods. Scripts shrink the shared canvas font around sub-part calls and put the old size back
- * afterwards.
+ * methods. Scripts shrink the shared canvas font around sub-part calls, and roots shrink it around
+ * their index text; both put the old size back afterwards.
  */
 namespace GalreTia
 {
@@ -416,6 +416,15 @@
 	[TUnitName("GalreTia.ArithmeticString")]
 	public class TRoot : TArithmPart
 	{
+		/// <summary>
+		/// The root index is drawn at 60 percent of the current font size, like the scripts.
+		/// </summary>
+		internal const double cIndexSizeFactor = 0.6;
+		/// <summary>
+		/// Smallest font size used for the root index.
+		/// </summary>
+		internal const int cMinIndexFontSize = 4;
+
 		static TRoot()
 		{
 			// Pixel gaps used around the radicand and as the length of the closing leg.
@@ -431,13 +440,27 @@
 		/// </summary>
 		internal string fRootText = "";
 
-		// Returns half the width of the root index text plus one, or cSpacing when there is no index.
+		internal int IndexFontSize(int normalFontSize)
+		{
+			// The sign of the font size is dropped; size 12 gives round(7.2) = 7.
+			int Result = (int)System.Math.Max(cMinIndexFontSize, System.Math.Round(System.Math.Abs(normalFontSize) * cIndexSizeFactor));
+
+			return Result;
+		}
+
+		// Returns half the width of the reduced root index text plus one, but at least cSpacing;
+		// without an index it is cSpacing.
 		internal int GetRootSpacing(TCanvas ACanvas)
 		{
 			int Result;
 			if (fRootText != "")
 			{
-				Result = 1 + ACanvas.TextWidth(fRootText) / 2;
+				// Measured at the reduced size so it agrees with how Write draws the index.
+				int lSaveFontSize = ACanvas.Font.Size;
+				ACanvas.Font.Size = IndexFontSize(lSaveFontSize);
+				// A narrow index must not make the sign tighter than that of a plain square root.
+				Result = System.Math.Max(cSpacing, 1 + ACanvas.TextWidth(fRootText) / 2);
+				ACanvas.Font.Size = lSaveFontSize;
 			}
 			else
 			{
@@ -493,9 +516,13 @@
 			d = GetRootSpacing(ACanvas);
 			if (fRootText != "")
 			{
-				// The index is written from the top edge, above the short rising stroke of the
-				// sign.
+				// The index is written from the top edge at the reduced size that GetRootSpacing
+				// measures.
+				int lSaveFontSize = ACanvas.Font.Size;
+				ACanvas.Font.Size = IndexFontSize(lSaveFontSize);
 				ACanvas.TextOut(X, up, fRootText);
+				// Restored before the radicand is drawn, which needs the normal size.
+				ACanvas.Font.Size = lSaveFontSize;
 			}
 
 			// Check mark: from half height down to the bottom at X + d, then up to the top at X +
@@ -518,8 +545,15 @@
 
 		public override string ConvertToRTFFormat()
 		{
-			// Emitted as plain "sqrt(...)"; the index text is not included.
-			string Result = "sqrt(" + base.ConvertToRTFFormat() + ")";
+			// A plain square root is emitted as "sqrt(...)", a root with an index as
+			// "sqrt[index](...)". The index is not raised, because a superscript in front of the
+			// root would read as an exponent of whatever precedes it.
+			string Result = "sqrt";
+			if (fRootText != "")
+			{
+				Result += "[" + fRootText + "]";
+			}
+			Result += "(" + base.ConvertToRTFFormat() + ")";
 			return Result;
 		}
 
